The remove icon on a requested delivery date row ignores whether removal is currently allowed. The view model's remove command can report that it cannot run, but the icon still looks active and a tap still raises the row's remove notification. The adapter may then react to a removal that the view model refused. The icon should look disabled and ignore taps while the bound remove command cannot execute. It should come back as soon as the command allows removal again. Rows without a command should keep working as they do now.

Today the view takes the view model's RemoveCommand through a plain auto-property, ItemRemovedCommand. It only touches that command when the remove icon is clicked. OnRemoveClicked copies the command to a local, calls Execute on it if it is not null, and then raises RemoveClicked unconditionally. Nothing ever asks the command whether it can execute, and nothing listens to its CanExecuteChanged event. The icon therefore always looks and behaves the same, whatever state the command is in.

That matters because the two reactions to a click are not tied together. If the command cannot execute, an MvvmCross command probably just declines inside Execute, so the view model removes nothing. RemoveClicked still fires, and the adapter subscribes to it with OnItemRemoved and casts the sender back to the row. That handler probably updates the list on its own. A refused removal can then still produce a reaction in the list, and the user gets no visual hint beforehand that removing is not possible right now.

What I want is for the icon to follow the command. While CanExecute(null) is false, the icon is disabled and visibly dimmed, and a click does nothing: no Execute and no RemoveClicked. When the command raises CanExecuteChanged, the icon refreshes.

The natural hook is the property itself, since the binding set writes the command into ItemRemovedCommand on Apply. It writes again whenever the row is rebound to a new data context. I turn the property into one with a backing field. Its setter unsubscribes OnItemRemovedCommandCanExecuteChanged from the old command, stores the new one, subscribes to it, and refreshes the icon. I do not short-circuit when the same instance is pushed again. Removing and re-adding the same handler is harmless, and it means a repeated push still re-reads CanExecute.

The refresh lives in one private method, UpdateRemoveIconState. Both the setter and the CanExecuteChanged handler call it. It returns early if _removeIcon is null, which covers two cases: a value pushed after Dispose has cleared the icon, and any call before the icon is found. Otherwise it computes canRemove from the command's CanExecute(null). A null command counts as true, because today a row without a command still raises RemoveClicked and the adapter relies on that. The method sets the icon's Enabled and Alpha from that result. The dimmed alpha goes into a named constant, RemoveIconDisabledAlpha, set to 0.3f, so the value is not a bare literal in the method.

I also considered binding the icon's Enabled directly to something in the view model. That would need a new view model property and would duplicate what the command already knows. Listening to CanExecuteChanged keeps the view model untouched and works for any ICommand it exposes. I also considered only disabling the icon and leaving OnRemoveClicked alone. But Enabled only stops touch-driven clicks. A PerformClick from code or accessibility, or a state change that arrives between refreshes, could still get through. So OnRemoveClicked gets its own guard: if there is a command and it cannot execute, it returns before Execute and before RemoveClicked. The order stays the same when removal is allowed: the command runs first, then the event.

The constructor already finds _removeIcon and hooks its Click before _viewInitialized is set and CreateBinding runs. The first command pushed by set.Apply therefore reaches a live icon and sets its initial state. I only extend the comment there to say so. The doc comment on CreateBinding says RemoveCommand lands in ItemRemovedCommand "for OnRemoveClicked to run". That stays true, but I add that the command now also drives the icon's availability. The doc comment on OnRemoveClicked has to describe the new early return.

Dispose currently unhooks and disposes only the remove icon and says a repeated call finds it null and skips it. The command subscription is new state that Dispose has to drop. A view model outliving its row would otherwise keep the row alive through the handler, and would call into a disposed view. I unsubscribe and null the backing field inside the disposing branch, before the icon is released, and I reword the comment so it covers both. If base.Dispose later clears the bindings and pushes a null command, the setter finds nothing to unsubscribe and UpdateRemoveIconState returns because _removeIcon is already null.

Take a command whose CanExecute returns false. Today the icon is drawn at full opacity. A tap calls Execute, which probably does nothing, and then RemoveClicked fires, so the adapter's OnItemRemoved runs for that row. With the change, the icon is drawn disabled at alpha 0.3 and a tap does nothing at all. If the view model later raises CanExecuteChanged and CanExecute becomes true, the icon returns to enabled at alpha 1, and a tap runs Execute and then RemoveClicked exactly as before. For a row whose binding pushes no command, canRemove is true, the icon is enabled, and a tap raises RemoveClicked just as it does now.

There are a few edges to watch. The icon is an AlphaImageView, which probably adjusts its own alpha on press. I restore 1f when enabled on the assumption that this is its resting opacity, and that still has to be checked against that control. CanExecuteChanged on MvvmCross commands is probably raised on the main thread, so touching the view from the handler should be safe. A command raising it from a worker thread would need marshalling, which this view does not do today anywhere else either. Rebinding a recycled row to a different item moves the subscription cleanly because the setter always unsubscribes the previous command first.

Callers see nothing new in the API. ItemRemovedCommand keeps its name, type and public getter and setter, and RemoveClicked keeps its signature, so the adapter's construction and subscription compile unchanged. The one behaviour change a caller would notice is that RemoveClicked no longer fires while the bound command cannot execute.

A test should cover four things. A command with CanExecute false leaves the icon disabled and dimmed, and a simulated click raises neither Execute nor RemoveClicked. Flipping the command and raising CanExecuteChanged re-enables the icon, and the next click runs the command before the event. A null command keeps the icon enabled and still raises RemoveClicked. After Dispose, raising CanExecuteChanged on the old command reaches no handler.

@@ -23,8 +23,34 @@
 
         private bool _viewInitialized = false;
         private string _requestedDeliveryDate;
+        private ICommand _itemRemovedCommand;
 
-        public ICommand ItemRemovedCommand { get; set; }
+        private const float RemoveIconDisabledAlpha = 0.3f;
+
+        /// <summary>
+        /// Bound to the view model's RemoveCommand. Setting it moves the CanExecuteChanged
+        /// subscription to the new command and refreshes the remove icon right away.
+        /// </summary>
+        public ICommand ItemRemovedCommand
+        {
+            get => _itemRemovedCommand;
+            set
+            {
+                if (_itemRemovedCommand != null)
+                {
+                    _itemRemovedCommand.CanExecuteChanged -= OnItemRemovedCommandCanExecuteChanged;
+                }
+
+                _itemRemovedCommand = value;
+
+                if (_itemRemovedCommand != null)
+                {
+                    _itemRemovedCommand.CanExecuteChanged += OnItemRemovedCommandCanExecuteChanged;
+                }
+
+                UpdateRemoveIconState();
+            }
+        }
 
         public event EventHandler RemoveClicked;
 
@@ -52,26 +78,54 @@
 
             // Set before CreateBinding so that the value the binding pushes into
             // RequestedDeliveryDate on Apply reaches the text view rather than only being cached.
+            // The remove icon is already found here, so the command pushed on Apply sets its state.
             _viewInitialized = true;
             CreateBinding();
         }
 
         /// <summary>
-        /// The command is copied to a local before the null check. It executes before the event
-        /// fires, so the view model handles the removal before any RemoveClicked listener reacts.
+        /// The command is copied to a local before the null check. A command that reports it cannot
+        /// execute swallows the click, so neither it nor RemoveClicked runs. Otherwise it executes before
+        /// the event fires, so the view model handles the removal before any RemoveClicked listener reacts.
         /// </summary>
         void OnRemoveClicked(object sender, EventArgs e)
         {
             var command = ItemRemovedCommand;
+            if (command != null && !command.CanExecute(null))
+            {
+                return;
+            }
+
             command?.Execute(null);
 
             RemoveClicked?.Invoke(this, e);
         }
 
+        void OnItemRemovedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveIconState();
+        }
+
+        /// <summary>
+        /// Enables the remove icon only while removal is possible. Without a command the icon stays
+        /// enabled so RemoveClicked still reaches listeners.
+        /// </summary>
+        private void UpdateRemoveIconState()
+        {
+            if (_removeIcon == null)
+            {
+                return;
+            }
+
+            var canRemove = _itemRemovedCommand?.CanExecute(null) ?? true;
+            _removeIcon.Enabled = canRemove;
+            _removeIcon.Alpha = canRemove ? 1f : RemoveIconDisabledAlpha;
+        }
+
         /// <summary>
         /// The date passes through a converter on its way to the view. Quantity and weight go to
         /// the input's NumberValue and SumValue, and RemoveCommand lands in ItemRemovedCommand for
-        /// OnRemoveClicked to run.
+        /// OnRemoveClicked to run; its CanExecute also decides whether the remove icon is enabled.
         /// </summary>
         private void CreateBinding()
         {
@@ -94,13 +148,19 @@
 
 
         /// <summary>
-        /// Only the remove icon is unhooked and disposed here; a repeated call finds it null and
-        /// skips it.
+        /// The command subscription is dropped and the remove icon is unhooked and disposed here; a
+        /// repeated call finds both null and skips them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if(disposing)
             {
+                if (_itemRemovedCommand != null)
+                {
+                    _itemRemovedCommand.CanExecuteChanged -= OnItemRemovedCommandCanExecuteChanged;
+                    _itemRemovedCommand = null;
+                }
+
                 if (_removeIcon != null)
                 {
                     _removeIcon.Click -= OnRemoveClicked;
